Every session hosted from the main menu is a public Steam lobby, because the lobby type is fixed in code, and the host has no way to keep a session to friends or to invited players. Hosts should be able to pick the visibility in the main menu before hosting: public, friends only, or invite only. Public stays the default, including in scenes that lack the new control. A player who is refused entry to a lobby, for example because it is closed to them, is full or is gone, should see a warning instead of a client starting anyway.

Hosting today runs through HostSessionOnClick. It validates the code name and then calls SteamMatchmaking.CreateLobby with `_lobbyJoinMode`. That field is set to ELobbyType.k_ELobbyTypePublic and nothing ever assigns it again. The field's existence suggests the type was meant to vary, but no UI or code path can change it, so every lobby is public. For a game whose sessions are shared through a join code, that matters: a host who only wants friends in the session cannot say so.

The fix on the hosting side is simple. Steamworks offers ELobbyType.k_ELobbyTypeFriendsOnly and ELobbyType.k_ELobbyTypePrivate next to the public type, and CreateLobby already takes whichever one it is given. I need a control in the main menu that maps to one of these three values, and HostSessionOnClick has to read it before calling CreateLobby.

The menu already uses TextMeshPro input fields and texts, so a TMP_Dropdown fits. It comes from the TMPro namespace the file already imports, so it needs no new import. I add it as a serialized field beside the other menu widgets. I fill its options in code from a label table rather than in the scene, so the labels and the types they select cannot drift apart. I keep two parallel static arrays: the lobby types in dropdown order, and their labels at the same indices. A small lookup turns the dropdown's value back into an ELobbyType.

I considered updating `_lobbyJoinMode` from an onValueChanged listener, but reading the dropdown once at the moment Host is clicked is simpler. It also avoids a listener to register and keep in sync. `_lobbyJoinMode` stays as the fallback and as the record of the chosen type, so OnLobbyCreated can log it. If the dropdown is not assigned (older scenes, or a component added at runtime with AddComponent, which some callers do), or if its value is somehow out of range, the lookup returns `_lobbyJoinMode`. That is still public, so the existing hosting flow and the checks on lobbyID, the HostAddress lobby data and a non-empty joinCode behave exactly as now.

I fill the dropdown in Start, before the `SteamManager.Initialized` early return. The menu should look complete even when Steam is not running, and filling it touches nothing in Steam. I set its initial value from `_lobbyJoinMode` with System.Array.IndexOf, which gives index 0 for public, so the default selection matches the old behaviour. AddOptions needs a List<string>; since System.Linq is already imported, ToList on the label array gives that without another using directive.

The joining side is where choosing a type has consequences. EnterJoinCodeOnClick decodes the code, checks IsLobby and calls SteamMatchmaking.JoinLobby. The result arrives in OnLobbyEnter. At the moment OnLobbyEnter returns early only when NetworkServer.active is true. Otherwise it stores lobbyID, reads HOST_ADDRESS_KEY with GetLobbyData and calls StartClient, and it never looks at the enter response in LobbyEnter_t. That was already a gap for lobbies that are full or have closed. With friends-only and invite-only lobbies it turns into a normal case: a non-friend who types the code of a friends-only lobby, or anyone without an invite to a private one, will be refused by Steam.

For that refused player the present lines still set networkManager.networkAddress to whatever GetLobbyData returns for a lobby they never entered, which is most likely an empty string, and then start a client against it. The player sees no explanation, just a connection that goes nowhere. Offering the new option without handling that response would make the new lobby types feel broken to anyone who tries the code.

So OnLobbyEnter compares `callback.m_EChatRoomEnterResponse` with `(uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess`. The field is a uint in LobbyEnter_t, hence the cast. On anything else it logs the response, in the same two-line style that OnLobbyCreated uses for errors, and writes a readable message to joinCodeWarningText. It then opens the "join" menu so the warning is actually on screen, and returns without touching networkAddress or starting a client. The check sits after the NetworkServer.active guard, so the host entering its own lobby is unaffected.

The messages come from a small switch. k_EChatRoomEnterResponseDoesntExist says the session no longer exists, k_EChatRoomEnterResponseFull says it is full, and k_EChatRoomEnterResponseNotAllowed says it is only open to the host's friends or invited players. That last one is probably the response a closed friends-only or private lobby gives, though I still have to check which exact code Steam sends in each case. Banned gets its own wording, and everything else falls back to a generic "Could not join that session." I leave lobbyID untouched on failure, so a static value left by an earlier session is not overwritten with a lobby the player never entered.

Opening the join menu on failure also covers the invite path, OnLobbyJoinRequest. That path can fire from the main menu; showing the warning in the join menu is better than a silent failure. The invite path skips the code-name check, as it does today, and I am not changing that.

There is one interaction with the join code that I record in a comment rather than in code. OnLobbyCreated still derives joinCode from the lobby ID for every lobby type, and the pause menu still shows it. For an invite-only lobby the code will not let uninvited players in. Steam refuses them and the new warning explains it. I keep generating the code because callers read SteamLobby.joinCode after hosting and expect it to be set, and because an invited player can still use it. I update the comment above the EncodeJoinCode call, which currently says EnterJoinCodeOnClick turns the code back into the lobby ID without qualification. I also add a log line for the chosen type next to the new lobby ID.

Two examples. Suppose the host leaves the dropdown at index 0, or the scene has no dropdown. Today CreateLobby receives k_ELobbyTypePublic; afterwards it still does, and the host flow is identical. Now suppose the host picks index 1. Today the lobby would still be public, because the dropdown does not exist and `_lobbyJoinMode` never changes. Afterwards CreateLobby receives k_ELobbyTypeFriendsOnly. If a non-friend then enters that code, today's code starts a client with an address read from a lobby they are not in. The new code shows the friends-or-invited warning and starts nothing.

The edge cases are a missing dropdown, a dropdown value outside 0 to 2, and a repeated Host click before OnLobbyCreated fires. The first two fall back to `_lobbyJoinMode`. The third overwrites `_lobbyJoinMode` with the latest choice, which affects the logged type and the second lobby that click requests, not the lobby Steam already created. Tests should check three things. With the dropdown unset, hosting still produces a public lobby with the HostAddress data and a non-empty joinCode. Selecting index 1 or 2 passes the matching ELobbyType. A LobbyEnter_t with a non-success response leaves networkAddress unchanged, starts no client and fills joinCodeWarningText with the matching message.

@@ -33,6 +33,12 @@
     [SerializeField]
     private TMP_Text joinCodeWarningText;
 
+    /// <summary>
+    /// Optional. When it is not assigned, every hosted lobby stays public.
+    /// </summary>
+    [SerializeField]
+    private TMP_Dropdown lobbyTypeDropdown;
+
     public static CSteamID lobbyID { get; private set; }
 
     public static string joinCode { get; private set; }
@@ -42,6 +48,25 @@
     /// </summary>
     public static string codeName { get; private set; }
 
+    /// <summary>
+    /// Lobby types the host can choose from, in dropdown order. Each label in LOBBY_TYPE_LABELS
+    /// sits at the same index as the type it selects.
+    /// </summary>
+    private static readonly ELobbyType[] LOBBY_TYPES =
+    {
+        ELobbyType.k_ELobbyTypePublic,
+        ELobbyType.k_ELobbyTypeFriendsOnly,
+        ELobbyType.k_ELobbyTypePrivate
+    };
+
+    private static readonly string[] LOBBY_TYPE_LABELS =
+    {
+        "Public - anyone with the join code",
+        "Friends only - Steam friends with the join code",
+        "Invite only - players invited through Steam"
+    };
+
+    // Fallback when no dropdown is assigned; updated from the dropdown each time Host is clicked.
     private ELobbyType _lobbyJoinMode = ELobbyType.k_ELobbyTypePublic;
 
     protected Callback<LobbyCreated_t> LobbyCreated;
@@ -56,6 +81,7 @@
         menuManager.OpenMenu("main");
         codeNameWarningText.text = string.Empty;
         joinCodeWarningText.text = string.Empty;
+        SetUpLobbyTypeDropdown();
 
         // Without Steam the callbacks are never registered, so lobby results are never handled.
         if (!SteamManager.Initialized) { return; }
@@ -71,6 +97,9 @@
         {
             return;
         }
+
+        // The lobby type is read from the dropdown at the moment Host is clicked.
+        _lobbyJoinMode = SelectedLobbyType();
 
         // The result arrives later in OnLobbyCreated.
         SteamMatchmaking.CreateLobby(_lobbyJoinMode, networkManager.maxConnections);
@@ -155,10 +184,12 @@
 
         lobbyID = new CSteamID(callback.m_ulSteamIDLobby);
         Debug.Log("New lobby ID: " + lobbyID);
+        Debug.Log("Lobby type: " + _lobbyJoinMode);
         // Clients read this value in OnLobbyEnter and use it as the network address of the host.
         SteamMatchmaking.SetLobbyData(lobbyID, HOST_ADDRESS_KEY, SteamUser.GetSteamID().ToString());
         // The host shows joinCode to others; EnterJoinCodeOnClick turns it back into this lobby
-        // ID.
+        // ID. For friends-only and invite-only lobbies Steam still refuses players the lobby type
+        // does not admit, and OnLobbyEnter reports that refusal to them.
         joinCode = EncodeJoinCode(lobbyID.ToString());
         Debug.Log("Raw join code ID: " + lobbyID + ", processed join code ID: " + joinCode);
         networkManager.StartHost();
@@ -174,6 +205,18 @@
         // NetworkServer.active is true on the host after StartHost, so entering its own lobby does
         // not also start a client.
         if (NetworkServer.active) { return; }
+
+        // A refused entry (lobby gone, full, or closed to this player by its lobby type) must not
+        // start a client, because the host address read from a lobby never entered is not usable.
+        if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            var response = (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse;
+            Debug.Log("SteamLobby: Lobby entry refused");
+            Debug.Log("Error data: " + response);
+            joinCodeWarningText.text = LobbyEnterFailureMessage(response);
+            menuManager.OpenMenu("join");
+            return;
+        }
 
         lobbyID = new CSteamID(callback.m_ulSteamIDLobby);
         // The host's Steam ID string, written in OnLobbyCreated, becomes the address the client
@@ -201,6 +244,45 @@
         return true;
     }
 
+    private void SetUpLobbyTypeDropdown()
+    {
+        // Scenes without the dropdown keep hosting public lobbies.
+        if (lobbyTypeDropdown == null) { return; }
+
+        lobbyTypeDropdown.ClearOptions();
+        lobbyTypeDropdown.AddOptions(LOBBY_TYPE_LABELS.ToList());
+        lobbyTypeDropdown.value = System.Array.IndexOf(LOBBY_TYPES, _lobbyJoinMode);
+    }
+
+    private ELobbyType SelectedLobbyType()
+    {
+        if (lobbyTypeDropdown == null) { return _lobbyJoinMode; }
+
+        int index = lobbyTypeDropdown.value;
+        if (index < 0 || index >= LOBBY_TYPES.Length)
+        {
+            return _lobbyJoinMode;
+        }
+        return LOBBY_TYPES[index];
+    }
+
+    private static string LobbyEnterFailureMessage(EChatRoomEnterResponse response)
+    {
+        switch (response)
+        {
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                return "That session no longer exists.";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+                return "That session is full.";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                return "That session is only open to the host's friends or invited players.";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+                return "You are not allowed to join that session.";
+            default:
+                return "Could not join that session.";
+        }
+    }
+
     /// <summary>
     /// Base 62: each symbol's index in this string is its digit value.
     /// </summary>
